While permissions are being applied, the form only shows a bare "group:user" line for every cell, whatever the cell holds. The user cannot tell whether anyone was added, whether a group failed to empty or fill, or whether a cell was ignored because it held something other than L or E, such as a lowercase l. Rows without a login and directory failures appear only in the log file. The progress text should say what happened to each group and user, flag unrecognised cells, and end with a summary that points to the log.

Today the only thing the form learns during a run comes from setPermission. It calls UpdateUI with "{0}:{1}", the group name after the # to . replacement and the login, before it has even looked at the cell. A cell holding L, one holding E, an empty cell and one holding "l" or "x" all produce the same line. When AddUserToGroup throws, the catch writes "Set permission Error" to the log and the screen says nothing. The same is true of clearGroup: emptying G_x_L and G_x_E produces no progress at all, and its failures go only to the log. The else branch in applyPermission, for rows whose Utilisateur is empty, writes to the log and nothing else.

So the person at the form sees a stream of identical-looking lines. At the end they cannot tell whether the run did anything. The comment in setPermission already admits the weak spot: a lowercase l or any other value leaves the user out "after only the progress update", and that update looks exactly like a success. This is a user-facing text problem, so I keep the fix in the progress messages and leave the log lines alone. The log file is read back by the tests, probably including those exact log strings, and its format should not move.

The main change is to make each progress line describe an outcome instead of announcing an attempt. In setPermission I drop the generic "{0}:{1}" line and give each branch its own line. A successful add reports "G_{0}_L: {1} added" or the _E equivalent. A failed add reports that the user could not be added, along with the exception message, which is already being logged. An empty cell reports that the user has no access on that resource. A non-empty cell that is neither L nor E reports the value in quotes and says that it is not L or E. The comparison itself stays exact and case-sensitive; I only make its effect visible, and I update the comment to say each case now gets its own line.

There is one trade-off. The old line appeared before the directory call, so during a slow AddUserToGroup the user saw which account was being handled. The new line appears after the outcome is known. I prefer that, because a line that can mean success or silent skip is worse than a short delay. The per-resource header line also still tells the user where the run is.

That header is the second piece. At the top of each iteration over groupList, applyPermission now reports "Resource {0} of {1}: {2}", using a running index and groupList.Count. This gives the user a sense of how far along the run is, which a flat list of group:user lines never did. I display the name with # replaced by ".", the same form setPermission uses, so the header and the per-user lines agree.

For clearGroup I count members as they are removed. On success the form shows "{group}: N member(s) removed". On failure it says the group could not be emptied after N removals and points to the log. The log line keeps using the inner exception as before. The success message sits inside the try after the loop. If UpdateUI itself threw, the catch would treat that as a clear failure. That edge is tolerable, because setPermission already calls UpdateUI with no protection at all.

For the rows without a login, the else branch runs once per resource, so echoing it to the form every time would repeat the same name once for every resource column. I show it only when groupIndex is 1 and count it there too, so the summary reports each such row once. The log keeps writing it on every pass, as it does now.

To produce the summaries I need running totals. I add private counters for additions, errors, unrecognised cells and rows without login, and reset them at the start of applyPermission, so a second call on the same instance does not carry totals over. They stay private: nothing outside needs them, and adding public state for a display concern would invite callers to depend on it. Per resource, I keep the additions and errors at the start of the iteration and report the difference after the rows are walked. At the very end, one line gives resources, memberships added, errors, unrecognised cells and rows without login, then names logFileName with ".txt" after it. The log is read back from the application base directory under that name plus ".txt", so the pointer tells the user which file to open for details.

I considered putting the counts into the log instead, or raising an event for the form to format. The log is not what the user looks at during a run, and an event would mean changing Matrice, which this task does not need. UpdateUI taking a string is the channel the form already exposes, so more precise strings through the same call fit best.

Two examples make the difference concrete. Take a resource column "Compta#2024" and a row with Utilisateur "jdupont" and cell "L". Today the form shows "Compta.2024:jdupont" whether or not the add succeeds. With the new lines it shows "Resource 1 of 1: Compta.2024". Then come the removal counts for G_Compta.2024_L and G_Compta.2024_E, then "G_Compta.2024_L: jdupont added", then "Compta.2024: 1 membership(s) added, 0 error(s)", and finally the summary. Now the same row with cell "l". Today it again shows only "Compta.2024:jdupont". The new line is "Compta.2024: jdupont skipped, value "l" is not L or E", and the summary counts 1 unrecognised cell.

A cell holding " L" with a leading space is flagged as unrecognised too, because the comparison is exact. That is the point of showing the value in quotes. DBNull and blank cells both convert to an empty string and fall into the no-access wording, not the unrecognised one, so an empty matrix cell is not reported as a mistake.

An empty groupList produces just the summary with zeros. That is better than today's silence. A null matrix still fails at the loop, exactly as before, because I do not touch that path. Errors from a wrong password show up both in the clear messages and in the per-user failure messages. Each increments the error count, so the summary should show a non-zero error count for such a run.

Callers are unaffected. Matrice still constructs MatriceExec with credentials and calls applyPermission, and the tests read logFileName and the log file. Every log string keeps its exact text and order, so assertions on the log continue to hold. No public member is renamed or removed.

A test should pin down a few things. A cell of "l" yields an unrecognised-value progress line and no "Set permission for user" log line. An empty Utilisateur row is reported to the form once, not once per resource. The final progress line includes logFileName. And a wrong-password run reports a non-zero error count in the summary while leaving the existing log assertions true.

@@ -30,6 +30,15 @@
 
 		public string logFileName;
 
+		// Running totals shown to the user in the summary at the end of applyPermission.
+		private int addedCount;
+
+		private int errorCount;
+
+		private int unrecognisedCount;
+
+		private int missingLoginCount;
+
 		public ActiveDirectoryHlp adHelper
 		{
 			get;
@@ -133,9 +142,18 @@
 
 		public void applyPermission()
 		{
+			int groupIndex = 0;
+			this.addedCount = 0;
+			this.errorCount = 0;
+			this.unrecognisedCount = 0;
+			this.missingLoginCount = 0;
 			foreach (string group in this.groupList)
 			{
+				groupIndex++;
+				int addedBefore = this.addedCount;
+				int errorsBefore = this.errorCount;
 				this.CurrentGroup = group;
+				this.CurrentForm.UpdateUI(string.Format("Resource {0} of {1}: {2}", groupIndex, this.groupList.Count, group.Replace("#", ".")));
 				// Clearing before adding makes a run replace memberships instead of accumulating
 				// them. A user not marked L or E in the matrix ends up in neither group.
 				this.clearGroup(string.Format("G_{0}_L", group));
@@ -152,13 +170,22 @@
 					else
 					{
 						LogWriter.LogWrite(this.logFileName, string.Format("ApplyPermission User empty Error:{0} {1}", row["Nom"].ToString(), row["Prenom"].ToString()));
-					}
-				}
-			}
+						// The row is skipped for every resource, but it is counted and shown only once.
+						if (groupIndex == 1)
+						{
+							this.missingLoginCount++;
+							this.CurrentForm.UpdateUI(string.Format("Row skipped, no login in Utilisateur: {0} {1}", row["Nom"].ToString(), row["Prenom"].ToString()));
+						}
+					}
+				}
+				this.CurrentForm.UpdateUI(string.Format("{0}: {1} membership(s) added, {2} error(s)", group.Replace("#", "."), this.addedCount - addedBefore, this.errorCount - errorsBefore));
+			}
+			this.CurrentForm.UpdateUI(string.Format("Finished: {0} resource(s), {1} membership(s) added, {2} error(s), {3} unrecognised cell(s), {4} row(s) without login. Details in {5}.txt", this.groupList.Count, this.addedCount, this.errorCount, this.unrecognisedCount, this.missingLoginCount, this.logFileName));
 		}
 
 		private void clearGroup(string group)
 		{
+			int removed = 0;
 			try
 			{
 				// The # to . replacement matches setPermission's, so the same group name is
@@ -166,32 +193,40 @@
 				foreach (ADUserDetail member in this.adHelper.GetUserFromGroup(group.Replace("#", ".")))
 				{
 					this.adHelper.RemoveUserToGroup(member.LoginName, group.Replace("#", "."));
-				}
+					removed++;
+				}
+				this.CurrentForm.UpdateUI(string.Format("{0}: {1} member(s) removed", group.Replace("#", "."), removed));
 			}
 			catch (Exception exception)
 			{
 				// The inner exception is logged when present, because it usually carries the
 				// directory error. A failure stops clearing this group but not the run.
 				LogWriter.LogWrite(this.logFileName, string.Format("clearGroup Error:{0} ", exception.InnerException ?? exception));
+				this.errorCount++;
+				this.CurrentForm.UpdateUI(string.Format("{0}: could not be emptied after {1} member(s) removed, see the log", group.Replace("#", "."), removed));
 			}
 		}
 
 		private void setPermission(string group, string user, string permission)
 		{
 			group = group.Replace("#", ".");
-			this.CurrentForm.UpdateUI(string.Format("{0}:{1}", group, user));
 			// The comparison is exact and case-sensitive. A lowercase l, a blank or any other
-			// value leaves the user out, after only the progress update.
+			// value leaves the user out; each case gets its own progress line so that a
+			// mistyped cell does not look like a success.
 			if (permission == "L")
 			{
 				try
 				{
 					this.adHelper.AddUserToGroup(user, string.Format("G_{0}_L", group));
 					LogWriter.LogWrite(this.logFileName, string.Format("Set permission for user:{0} in group: G_{1}_L to :{2}", user, group, permission));
+					this.addedCount++;
+					this.CurrentForm.UpdateUI(string.Format("G_{0}_L: {1} added", group, user));
 				}
 				catch (Exception exception)
 				{
 					LogWriter.LogWrite(this.logFileName, string.Format("Set permission Error:{0} ", exception.Message));
+					this.errorCount++;
+					this.CurrentForm.UpdateUI(string.Format("G_{0}_L: {1} could not be added: {2}", group, user, exception.Message));
 				}
 			}
 			else if (permission == "E")
@@ -200,11 +235,24 @@
 				{
 					this.adHelper.AddUserToGroup(user, string.Format("G_{0}_E", group));
 					LogWriter.LogWrite(this.logFileName, string.Format("Set permission for user:{0} in group: G_{1}_E to :{2}", user, group, permission));
+					this.addedCount++;
+					this.CurrentForm.UpdateUI(string.Format("G_{0}_E: {1} added", group, user));
 				}
 				catch (Exception exception)
 				{
 					LogWriter.LogWrite(this.logFileName, string.Format("Set permission Error:{0} ", exception.Message));
-				}
+					this.errorCount++;
+					this.CurrentForm.UpdateUI(string.Format("G_{0}_E: {1} could not be added: {2}", group, user, exception.Message));
+				}
+			}
+			else if (string.IsNullOrEmpty(permission))
+			{
+				this.CurrentForm.UpdateUI(string.Format("{0}: {1} has no access", group, user));
+			}
+			else
+			{
+				this.unrecognisedCount++;
+				this.CurrentForm.UpdateUI(string.Format("{0}: {1} skipped, value \"{2}\" is not L or E", group, user, permission));
 			}
 		}
 	}
